The organisation separation test only checks that a new organisation sees no folders and cannot load the first organisation's folder. Also cover a folder the new organisation owns: its user can list and load it, the first organisation cannot load it, and the first organisation can still load its own. Leave no extra folder behind.

Today the folder part of this test only looks for absence. Acting as solo, Folder.GetAll must be empty and Folder.MayLoad must be false for the first organisation's folder. Once the test is acting as the first organisation's administrator again, only the user list is checked. So nothing shows that folders work at all for an organisation other than the first, or that the wall holds in the other direction.

Two faulty behaviours show the gap. Suppose Folder.MayLoad answered false for every id: the present assertion gets the false it wants and passes. With a folder saved by solo, the same fault makes the assertion that solo may load its own folder fail. Now suppose MayLoad answered true for any folder when the caller is the first organisation's administrator: the present lines never ask that question, while the new check on solo's folder expects false and gets true. Likewise, a GetAll that returns nothing for later organisations satisfies Assert.Empty now, but gives zero where Assert.Single wants exactly one.

I put the new case right after the existing folder assertions, because solo is known to have no folders there and a single one is the exact expectation. The case has to switch to the administrator for the reverse check, so its own finally switches back to solo before deleting the folder. That removes it under the user who saved it, even when an assertion fails, and the secret type check that follows still runs as solo. Deleting it in the outer finally instead would need a way to tell whether it had been saved, and would run as whichever user was current.

At the end, back in the first organisation, I also assert that its own folder may be loaded. Without that, the earlier false for solo could just mean the folder is closed to everyone. For the reverse direction I rely on MayLoad and do not inspect the administrator's folder list. I expect the business class to pass all of this, since a saved folder probably belongs to the acting user's organisation, as the existing comments assume, but that still has to be confirmed by running the test.

@@ -156,6 +156,23 @@
 				Assert.Equal(new[] { "solo" }, Group.GetAllIncludingPersonal().Select(group => group.Name));
 				Assert.Empty(Folder.GetAll());
 				Assert.False(Folder.MayLoad(folder.FolderId));
+				// A folder of solo's own is listed and loads there, and stays closed to the first organisation.
+				Folder soloFolder = new Folder();
+				soloFolder.FolderName = "Solo's folder";
+				soloFolder.Save();
+				try
+				{
+					Assert.Single(Folder.GetAll());
+					Assert.True(Folder.MayLoad(soloFolder.FolderId));
+					ActAs(TestSettings.AdministratorName, Organization.FirstOrganizationId);
+					Assert.False(Folder.MayLoad(soloFolder.FolderId));
+				}
+				finally
+				{
+					// The checks below go on as solo.
+					ActAs("solo", organization.Id);
+					Folder.Delete(soloFolder.FolderId);
+				}
 				Assert.Empty(SecretType.GetAll());
 				Assert.Empty(License.GetAll());
 				// One enabled user per organisation without a key: the first organisation's users do not count here.
@@ -170,6 +187,8 @@
 				ActAs(TestSettings.AdministratorName, Organization.FirstOrganizationId);
 				// Back in the first organisation, no user of another organisation is listed.
 				Assert.DoesNotContain(User.GetAll(), user => user.OrganizationId != Organization.FirstOrganizationId);
+				// The folder that solo could not load is open to its own organisation.
+				Assert.True(Folder.MayLoad(folder.FolderId));
 			}
 			finally
 			{
